The horizontal-line force diagram draws nothing at the two ends of the member. Its lines sit only at the interior division points, so the values at the ends, often the ones a reader looks for first, never appear. When the largest force is at an end, no line even reaches full length.

Please let whoever creates the shape ask for a line at each end, showing the force just inside the member there. If no force is given exactly at an end, no visible line should appear at it. Diagrams that do not ask for this must look as they do now.

The diagram divides the span between CanvasCoordinateStart.Y and CanvasCoordinateEnd.Y into _numberOfVerticalLines + 1 equal intervals, and the loop runs i from 1 up to and including _numberOfVerticalLines. With the count at 19, that gives nineteen interior heights and never the start or the end. The comment beside dy says so outright: for Y from 0 to 200 the lines run from 10 through 190, with none at the ends. So this is deliberate, but there is no way to ask for anything else.

The effect is easiest to see with a force that varies linearly. Take Y from 0 to 200 and the points (0, 50) and (200, -50). At YRef 10 the interpolation gives 50 + 10 × (-100 / 200) = 45, and at 190 it gives -45. Lengths are scaled by AbsMaxValue, which is 50 here, so the longest line drawn is nine tenths of the full length. The peak value sets the scale but is never shown. With end lines switched on, the same input also gets a line for 50 at Y 0 and one for -50 at Y 200, both at full length, while the nineteen interior lines keep their values.

The obvious route is to let the loop run from 0 to _numberOfVerticalLines + 1. I don't want that, because the interpolation divides by force1.Item1 - force0.Item1 and so needs a neighbour on each side. At the highest position there is no later point to act as force1, so the slope would probably be built from an empty tuple. Often that is harmless, since YRef - force0.Item1 is zero there, but if the member ends at position 0 the divisor is zero as well and the result is NaN. An end does not need interpolation anyway: the value wanted is the one given at that position.

Several points can share an end position, for instance when the list opens and closes the diagram with zeros: (0, 0), (0, 50), (200, -50), (200, 0). The useful value is the one on the member's side of the jump. At the lower Y that is the last point at the position, and at the higher Y it is the first. FindLast and Find therefore give 50 and -50 for this list, where always taking the last point would give 0 at Y 200 and lose the line. This depends on _Forces being ordered by position with ties kept in the order given; the geometry method probably sorts it that way before the loop, and that is worth checking.

The member may also be defined with its start below its end on the canvas, which makes dy negative. Picking the side by start and end would then choose the wrong point at a jump, so I take the smaller and the larger Y with Math.Min and Math.Max and choose by those. I compare positions rounded to 8 decimals so that tiny floating-point differences do not hide a matching point. If no point lies at an end, the lookup returns the default tuple, whose value of 0 gives a zero-length line. That seems more honest than inventing a force by extrapolation.

The sign flip for _IsPositiveRightWards, the zero guard on AbsMaxValue and the two drawing calls must be identical for end lines and interior lines, so I move them into one DrawLine method that both use. The arithmetic stays as it is, so the interior lines do not move.

The option is a trailing constructor parameter, drawEndLines, defaulting to false. DaldaVoCanvas creates the shape with four arguments, so that call still compiles and still gets a diagram without end lines. The opening description and the comment about the ends need a few words so that they remain true.

A test should pin down that the default yields only the nineteen interior figures, and that switching the option on adds exactly two, at the two end heights. It should also cover the list with jumps at both ends, the same member with start and end swapped, a member whose higher Y is 0, and a list with no point at one end.

@@ -2,7 +2,7 @@
  * Draws a sectional force diagram as horizontal lines across a vertical member. At 19 evenly
  * spaced heights between start and end, it linearly interpolates the force from the (position,
  * value) list. Each line runs from the centre X out to a length scaled by the largest absolute
- * force.
+ * force. On request, one more line is drawn at each end of the member.
  */
 using DaldaVo.Graphics.Library;
 using System;
@@ -16,8 +16,11 @@
     internal class SectionalForcesHorizontalLines : SectionalForcesShape
     {
         private int _numberOfVerticalLines = 19;
-        internal SectionalForcesHorizontalLines(Coordinate canvasCoordinateStart, Coordinate canvasCoordinateEnd, List<(double, double)> forces, bool isPositiveRightWards) : base(canvasCoordinateStart, canvasCoordinateEnd, forces, isPositiveRightWards)
+        private readonly bool _drawEndLines;
+
+        internal SectionalForcesHorizontalLines(Coordinate canvasCoordinateStart, Coordinate canvasCoordinateEnd, List<(double, double)> forces, bool isPositiveRightWards, bool drawEndLines = false) : base(canvasCoordinateStart, canvasCoordinateEnd, forces, isPositiveRightWards)
         {
+            _drawEndLines = drawEndLines;
         }
 
         protected override Geometry DefiningGeometry { get => GenerateGeometry(); }
@@ -33,7 +36,8 @@
             {
                 int count = _Forces.Count() / (_numberOfVerticalLines+1);
                 // Splits the span into 20 equal intervals. For example, Y from 0 to 200 gives dy =
-                // 10 and lines at 10 through 190, with none at the ends.
+                // 10 and lines at 10 through 190, with none at the ends. Lines at 0 and 200 are
+                // added after the loop when they are asked for.
                 double dy = (CanvasCoordinateEnd.Y - CanvasCoordinateStart.Y) / (_numberOfVerticalLines + 1);
                 int currentIndex = count;
                 for (int i = 1; i < _numberOfVerticalLines + 1; i++)
@@ -48,20 +52,43 @@
                     // Example: neighbours (0, 0) and (10, 100) at YRef 2.5 give 0 + 2.5 × 10 = 25.
                     var force = force0.Item2 + (YRef - force0.Item1) * ((force1.Item2 - force0.Item2) / (force1.Item1 - force0.Item1));
 
-                    if (_IsPositiveRightWards)
-                        force = -force;
-
-                    // A zero maximum produces a zero-length line instead of a division by zero.
-                    var canvasCoordinateX = (AbsMaxValue == 0 ? 0 : force / AbsMaxValue) * GetFigureHeight() * _Size + GetXCenter();
-
-                    context.BeginFigure(new Point(GetXCenter(), YRef), false, false);
-                    context.LineTo(new Point(canvasCoordinateX, YRef), true, true);
+                    DrawLine(context, YRef, force);
 
                     currentIndex += count;
                 }
+
+                if (_drawEndLines)
+                    DrawEndLines(context);
             }
 
             return geometry;
         }
+
+        private void DrawEndLines(StreamGeometryContext context)
+        {
+            double yLow = Math.Min(CanvasCoordinateStart.Y, CanvasCoordinateEnd.Y);
+            double yHigh = Math.Max(CanvasCoordinateStart.Y, CanvasCoordinateEnd.Y);
+
+            // Several points can share an end position when the force jumps there. The value just
+            // inside the member is the last one at the low end and the first one at the high end.
+            // Without a point at an end the value is 0, which gives a zero-length line.
+            var forceLow = _Forces.FindLast(item => Math.Round(item.Item1, 8) == Math.Round(yLow, 8));
+            var forceHigh = _Forces.Find(item => Math.Round(item.Item1, 8) == Math.Round(yHigh, 8));
+
+            DrawLine(context, yLow, forceLow.Item2);
+            DrawLine(context, yHigh, forceHigh.Item2);
+        }
+
+        private void DrawLine(StreamGeometryContext context, double y, double force)
+        {
+            if (_IsPositiveRightWards)
+                force = -force;
+
+            // A zero maximum produces a zero-length line instead of a division by zero.
+            var canvasCoordinateX = (AbsMaxValue == 0 ? 0 : force / AbsMaxValue) * GetFigureHeight() * _Size + GetXCenter();
+
+            context.BeginFigure(new Point(GetXCenter(), y), false, false);
+            context.LineTo(new Point(canvasCoordinateX, y), true, true);
+        }
     }
 }
